The end-to-end tests check only one way decryption can fail: a wrong password. A file that is damaged or cut short is never tested, so nothing confirms that a single changed bit in the salt, nonce, ciphertext or tag is rejected without leaving an output file. The success test also covers only ".wav" with a dot, never "wav". No test confirms that the encrypted input survives a run, or that early failures such as a missing or too-small input create no output file. These gaps should be closed with stricter cases.

The test class runs the built program as a separate process. Most tests first write a file in the layout that the `Encrypt` helper produces: a 16-byte salt, a 12-byte nonce, the ciphertext and a 16-byte GCM tag. The program's exit code and standard output are then asserted, along with whatever file appears beside the input. Five cases cover success, wrong password, an existing output file, the size floor of 43 versus 44 bytes, and bad arguments.

The only test that fails the authentication check is `WrongPasswordWritesNothing`. A wrong password changes the derived key and nothing else. That says little about how the program handles damage to the file itself. If the program misread a section boundary, or wrote output before the tag was verified for some inputs, it could still pass every current test as long as a wrong password failed. The file layout is the contract between the encryptor and the program, so each of its four regions should have a test showing that damage there is rejected.

I want a theory that encrypts the same 3-byte plaintext as the other failure tests and flips one bit at a chosen offset. The existing comment gives the arithmetic: 16 + 12 + 3 + 16 = 47 bytes. From that, the salt is bytes 0 to 15, the nonce is bytes 16 to 27, the ciphertext is bytes 28 to 30 and the tag is bytes 31 to 46. I will test the first and last byte of each region, which gives offsets 0, 15, 16, 27, 28, 30, 31 and 46. Testing both edges of every region catches an off-by-one in the program's slicing, which a single offset per region would miss.

Take offset 28 as an example. The first ciphertext byte changes, the key and nonce are the same, and GCM's tag check fails. The expected result is exit code 1, a message containing "The authentication tag did not match", and no song.wav. That is the same message the wrong-password test already asserts. At offset 0 the salt changes, the program derives a different key, and the result is the same mismatch. For every offset the assertions match the wrong-password case, so the theory reuses them exactly. I am not inventing a new error text for the program to produce.

Flipping bits keeps the file length the same, so it cannot show what happens when the ciphertext boundary moves. I will add a second theory that shortens or lengthens the 47-byte file by one byte with `Array.Resize`, which pads with zero when it grows. At 46 bytes the file is still above the 44-byte floor. The program then reads a 2-byte ciphertext and a tag made of the last ciphertext byte plus the first 15 tag bytes. At 48 bytes it reads a 4-byte ciphertext and a tag made of tag bytes 1 to 15 plus a zero. Both must fail authentication with exit code 1 and leave no song.wav. This pins down that the tag is taken from the end of the file, whatever its length.

A small private helper flips one bit in place: it reads the bytes, XORs the chosen byte with 1 and writes the file back. I would rather write the salt, nonce, cipher and tag pieces in the test itself than change the signature of `Encrypt`. Every other test calls `Encrypt` and depends on the path it returns. Changing its return value would ripple through the whole class for no benefit.

The success test passes ".wav", and its comment says the others pass "wav" and both forms are expected to give song.wav. The only success with "wav" is the empty-file check in `FortyFourBytesIsTheSmallestFile`, and that check asserts only the exit code and an empty output. I will turn the success test into a theory with both forms. Then the exact "Decrypted successfully: " line and the byte-for-byte comparison of the 1000-byte plaintext hold for "wav" as well as ".wav". The old comment becomes false, so a short note on the theory replaces it.

In the same test I will read the encrypted input before the run and compare it afterwards. The program writes beside its input, and an error in path handling could open the input for writing. With that assertion, the 1000-byte input must still hold its original 1044 bytes, exactly as `Encrypt` wrote them.

The early-failure paths get the same no-output guarantee as the authentication failures. In `FortyFourBytesIsTheSmallestFile` the 43-byte file is rejected as too small, and I will assert that small.wav does not exist. In `BadArgumentsExitWithOne` the missing input is reported as not found, and I will assert that missing.wav does not exist. These are one-line additions next to the existing message checks. They confirm the rule stated for wrong passwords: a failed run leaves nothing behind.

The existing-output test already keeps "keep" intact, and the usage test already checks the message prefix, so neither needs more. I am not adding a case for two or four arguments. The program's argument-count rule is probably a plain check on three arguments, but that still has to be confirmed, and a test built on a guess would pin down behaviour nobody has settled.

Each run starts a separate dotnet process, so the new theories add ten process launches: eight offsets and two resizes. xUnit creates a fresh instance for every data row, so every row gets its own temporary folder and its own song.enc. The rows cannot see each other's song.wav, and Dispose cleans up after each one. The class header should say that damaged files are now exercised across the whole layout.

No assertion is loosened or removed. The wrong-password, existing-output, size-floor and argument tests keep every check they have, and the success test keeps its assertions while running for two inputs instead of one.

@@ -3,7 +3,8 @@
  * derived by PBKDF2, into a temporary folder. It then runs the built program in a separate dotnet
  * process with input path, password and extension, and checks the exit code, standard output and
  * the resulting file. xUnit builds a new instance for every test, so each test gets its own
- * folder, which Dispose deletes.
+ * folder, which Dispose deletes. Damaged files are tested too: one flipped bit in each part of
+ * the layout, and a file one byte short or long, must fail without leaving an output file.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,14 @@
         return path;
     }
 
+    // Flips the lowest bit of the byte at offset, leaving the file length unchanged.
+    private static void Tamper(string path, int offset)
+    {
+        byte[] bytes = File.ReadAllBytes(path);
+        bytes[offset] ^= 1;
+        File.WriteAllBytes(path, bytes);
+    }
+
     private static (int Exit, string Output) Run(params string[] args)
     {
         // Only standard output is captured, so every asserted message must reach stdout rather
@@ -54,21 +63,25 @@
         return (process.ExitCode, output);
     }
 
-    [Fact]
-    public void DecryptsBesideTheInputUnderTheNewExtension()
+    // The extension with and without its dot must both yield song.wav.
+    [Theory]
+    [InlineData(".wav")]
+    [InlineData("wav")]
+    public void DecryptsBesideTheInputUnderTheNewExtension(string extension)
     {
         byte[] plain = RandomNumberGenerator.GetBytes(1000);
         string input = Encrypt("song.enc", plain, "secret");
+        byte[] encrypted = File.ReadAllBytes(input);
         string output = Path.Combine(dir, "song.wav");
 
-        // This test passes ".wav" with a dot and the others pass "wav", so both forms are expected
-        // to yield song.wav.
-        var (exit, text) = Run(input, "secret", ".wav");
+        var (exit, text) = Run(input, "secret", extension);
 
         Assert.Equal(0, exit);
         // Trim drops the line ending the console adds.
         Assert.Equal("Decrypted successfully: " + output, text.Trim());
         Assert.Equal(plain, File.ReadAllBytes(output));
+        // The input is only read and must be left exactly as it was.
+        Assert.Equal(encrypted, File.ReadAllBytes(input));
     }
 
     [Fact]
@@ -81,6 +94,48 @@
         Assert.Equal(1, exit);
         Assert.Contains("The authentication tag did not match", text);
         // The tag mismatch must be caught before any output file is created.
+        Assert.False(File.Exists(Path.Combine(dir, "song.wav")));
+    }
+
+    // A 3-byte plaintext gives 47 bytes: salt 0-15, nonce 16-27, ciphertext 28-30, tag 31-46.
+    // Both edges of every part are flipped, and each must fail the tag check.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(15)]
+    [InlineData(16)]
+    [InlineData(27)]
+    [InlineData(28)]
+    [InlineData(30)]
+    [InlineData(31)]
+    [InlineData(46)]
+    public void TamperedFileWritesNothing(int offset)
+    {
+        string input = Encrypt("song.enc", [1, 2, 3], "secret");
+        Tamper(input, offset);
+
+        var (exit, text) = Run(input, "secret", "wav");
+
+        Assert.Equal(1, exit);
+        Assert.Contains("The authentication tag did not match", text);
+        Assert.False(File.Exists(Path.Combine(dir, "song.wav")));
+    }
+
+    // Cutting or padding the 47-byte file by one byte keeps it above the 44-byte floor but moves
+    // the boundary between ciphertext and tag, so the tag read from the end no longer matches.
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void ResizedFileWritesNothing(int change)
+    {
+        string input = Encrypt("song.enc", [1, 2, 3], "secret");
+        byte[] bytes = File.ReadAllBytes(input);
+        Array.Resize(ref bytes, bytes.Length + change);
+        File.WriteAllBytes(input, bytes);
+
+        var (exit, text) = Run(input, "secret", "wav");
+
+        Assert.Equal(1, exit);
+        Assert.Contains("The authentication tag did not match", text);
         Assert.False(File.Exists(Path.Combine(dir, "song.wav")));
     }
 
@@ -107,6 +162,7 @@
         var (exit, text) = Run(small, "secret", "wav");
         Assert.Equal(1, exit);
         Assert.Contains("file is too small", text);
+        Assert.False(File.Exists(Path.Combine(dir, "small.wav")));
 
         string empty = Encrypt("empty.enc", [], "secret");
         // Empty plaintext gives 16 + 12 + 0 + 16 = 44 bytes, which must decrypt to an empty file.
@@ -121,6 +177,7 @@
         var (exit, text) = Run(Path.Combine(dir, "missing.enc"), "secret", "wav");
         Assert.Equal(1, exit);
         Assert.Contains("file not found", text);
+        Assert.False(File.Exists(Path.Combine(dir, "missing.wav")));
 
         (exit, text) = Run("only-one-argument");
         Assert.Equal(1, exit);
